Changing the host or port of a web browser entry must not alter any other part of its address. Today both operations rewrite the whole address: escaped characters in the path and query come back unescaped, and a bare address gains a trailing slash. An address without a scheme that carries another full address in its query is not understood at all, so setting the host throws the rest away and setting the port does nothing. Such addresses should be read correctly, and everything after the host and port should stay exactly as entered. Schemeless addresses should still get https when written.

The entry stores one string, `connection.Url`, and host and port are views onto it. Writing either one should therefore be a small substitution inside that string. At present it is a full round trip: `SetHost` and `SetHostPort` parse the address, put the new value into a `UriBuilder`, and store `.Uri.ToString()`. What lands in the entry is the platform's display rendering of the address, not what the user entered.

That rendering loses information. `Uri.ToString()` is documented to give an unescaped form, leaving only a few characters such as `#`, `?` and `%` escaped. An escaped space becomes a real space, and an escaped ampersand inside a query value can become a plain one, which splits the value in two for the server. Nothing signals this: the user changes a port, and the page later receives different parameters.

Take `https://server/a%20b` and a new host `backup`. The present assignment stores `https://backup/a b`. With the new lines, the host span between the scheme and the first slash is replaced and the stored value is `https://backup/a%20b`. In the same way, `https://server` becomes `https://backup/` today and `https://backup` afterwards, because the slash is never typed by the user and is no longer invented.

The second cause sits in `TryGetUri`, which decides whether a scheme is present by asking whether `://` occurs anywhere. For `server/login?next=https://portal` the answer is yes, because of the query, so https is not put in front and the absolute parse fails. `SetHost` then takes its fallback and stores only `backup`, discarding the path and query. `SetHostPort` silently does nothing, and `GetHost` returns the entire string as the host.

A separator only belongs to the scheme when its slash is the first character that could end the host part. In the example the first such character is the slash at index 6, while the `://` starts at index 23, so it is not the scheme's. For `https://server` the separator starts at 5 and the first slash is at 6, so it is. Comparing those two positions in `WithScheme` settles the question without a list of accepted schemes, and any scheme that works today keeps working. With that, setting `backup` on the example stores `https://backup/login?next=https://portal`.

The obvious smaller fix is to store `AbsoluteUri` in place of `ToString()`. It would keep escapes, but it is still a canonical form: it escapes characters the user typed plainly, resolves dot segments and adds the trailing slash. It also does nothing for the scheme test. Since the aim is that the rest stays as entered, I prefer cutting the typed string at the host and port and leaving both sides alone.

I still want `UriBuilder` for the part that does change. It puts brackets around a bare IPv6 address, rejects an invalid host or port with the exceptions it raises now, and its resulting `Uri` knows whether the port is the scheme's own. `Authority` gives exactly host and port, omitting the port when it is the default. So `ReplaceHostAndPort` takes the typed address and the changed `Uri`, and borrows only that piece from it.

That keeps some normalisation, deliberately. Setting 443 on an https address still leaves no port in it, and an explicitly typed `:443` still disappears when the host changes, just as the present rendering does. A host typed in capitals still comes out in lower case when only the port is changed. These concern the host and port piece itself and do not change where the address leads. The expression for zero or negative ports stays, so they still take the port out.

User information needs care, because `Authority` does not include it while the typed string may. The helper looks for an `@` between the scheme separator and the end of the host part, and starts the replacement after it. The search is bounded by that end, so an `@` in a path or query is not mistaken for one. The end itself is the first slash, backslash, question mark or hash, or the end of the string, which covers addresses with a query and no path.

I considered leaving schemeless addresses schemeless when writing. But `server:8443` on its own can be taken for a scheme called `server` by whatever opens it, and the present code already stores https in front, so the new code keeps doing so. An address that still cannot be parsed behaves as before: `SetHost` stores the host alone and `SetHostPort` leaves the entry untouched. The program registers this descriptor through its parameterless constructor, which is unaffected, and no public signature changes.

Tests should pin the stored string, not just the host and port read back, because reading back would have hidden the escape loss. Useful cases are an escaped path and query, an address with no path, one with user information, an IPv6 host, a query directly after the host, a default port, and a port of zero. The schemeless address with another address in its query deserves checks for `GetHost`, `SetHost` and `SetHostPort`; setting port 8443 on it should give `https://server:8443/login?next=https://portal`.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// A web page. The entry keeps the whole address; host and port are read from it and written
-    /// into it.
+    /// into it. The rest of the address stays as it was entered, except that https is written in
+    /// front when it names no scheme.
     /// </summary>
     public class WebBrowserConnectionTypeDescriptor : ConnectionTypeCoreDescriptor
     {
+        /// <summary>
+        /// The characters that end the host and port part of an address.
+        /// </summary>
+        private static readonly char[] HostEndCharacters = { '/', '\\', '?', '#' };
+
         public override ConnectionType ConnectionType => ConnectionType.WebBrowser;
 
         public override string Name => "Web browser (http/https)";
@@ -33,6 +39,9 @@
             return TryGetUri(connection, out var uri) ? uri.Host : connection.Url ?? string.Empty;
         }
 
+        /// <summary>
+        /// Writes the host into the address; an address that cannot be read is replaced by the host.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
             if (!TryGetUri(connection, out var uri))
@@ -41,7 +50,7 @@
                 return;
             }
 
-            connection.Url = new UriBuilder(uri) { Host = host }.Uri.ToString();
+            connection.Url = ReplaceHostAndPort(connection.Url, new UriBuilder(uri) { Host = host }.Uri);
         }
 
         public override int GetHostPort(Connection connection)
@@ -49,11 +58,15 @@
             return TryGetUri(connection, out var uri) ? uri.Port : GetDefaultPort(connection);
         }
 
+        /// <summary>
+        /// Writes the port into the address; zero or less takes the port out of it. An address that
+        /// cannot be read is left alone.
+        /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
             if (TryGetUri(connection, out var uri))
             {
-                connection.Url = new UriBuilder(uri) { Port = port > 0 ? port : -1 }.Uri.ToString();
+                connection.Url = ReplaceHostAndPort(connection.Url, new UriBuilder(uri) { Port = port > 0 ? port : -1 }.Uri);
             }
         }
 
@@ -76,6 +89,32 @@
         }
 
         /// <summary>
+        /// The address as entered, with only its host and port taken from the changed one. The port
+        /// is left out when it is the scheme's own.
+        /// </summary>
+        private static string ReplaceHostAndPort(string url, Uri changed)
+        {
+            url = WithScheme(url);
+
+            var start = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            var end = url.IndexOfAny(HostEndCharacters, start);
+
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+
+            var userEnd = url.IndexOf('@', start, end - start);
+
+            if (userEnd >= 0)
+            {
+                start = userEnd + 1;
+            }
+
+            return url.Substring(0, start) + changed.Authority + url.Substring(end);
+        }
+
+        /// <summary>
         /// The address, with https put in front when it names no scheme.
         /// </summary>
         private static bool TryGetUri(Connection connection, out Uri uri)
@@ -88,12 +127,19 @@
                 return false;
             }
 
-            if (!url.Contains("://"))
-            {
-                url = "https://" + url;
-            }
+            return Uri.TryCreate(WithScheme(url), UriKind.Absolute, out uri);
+        }
 
-            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        /// <summary>
+        /// Puts https in front of an address that names no scheme. A separator after the host, as in
+        /// an address passed along in the query, does not count as one.
+        /// </summary>
+        private static string WithScheme(string url)
+        {
+            var separator = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            var hasScheme = separator >= 0 && url.IndexOfAny(HostEndCharacters) == separator + 1;
+
+            return hasScheme ? url : Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
         }
     }
 }
